The parameter list wrapper does not know whether it is currently showing a list. A host that calls ShowParamList has to remember the handle itself so it can later fetch values or hide the list. When the OCX refuses to show a list, the wrapper has already asked the host to make the view visible, and the view stays open with nothing in it. The wrapper should keep track of the list it is showing, let the host query that list and hide it without supplying the handle again, and close the view it opened when the OCX refuses.

The IParameterList part of PARALIST is a thin pass-through. ShowParamList checks that ocx is set. It raises a show request if the control is not visible, then returns whatever ocx.ShowParamList gives back. HideParamList calls the OCX when there is one, raises a close request if the control is visible, and returns the OCX's answer. GetActualParams forwards its handle as it is. Nothing in the wrapper records what happened. Each caller has to keep the handle and format description it passed in and send them back on every later call. The wrapper already sits between host and OCX for showing and closing the view, so it is the natural place to hold that state.

There is also a concrete defect in ShowParamList. The show request is raised before the OCX call on purpose, because an edit control only takes focus when it is visible. The result of that call is then returned without being looked at. If ocx.ShowParamList returns false, the host has already been asked to make the view visible and nothing asks it to close again. For example, take ShowParamList("fmt", "H1", false) on a hidden control where the OCX refuses the list. Today it raises a show request and returns false, and the view stays on screen with no list. With the new code it still raises the show request first. It then sees false and, if the view did become visible, raises a close request, so the screen returns to how it was.

To track the list I keep three private fields next to the event multicaster: a flag saying a list is shown, the handle, and the format description from the last successful ShowParamList. I use a separate flag instead of treating a non-null handle as "shown". Nothing stops a caller from passing a null szHandle, and that call should still count as a shown list.

ShowParamList records the three values only when the OCX returns true. A second successful call overwrites them with the newest handle, which matches what the OCX is showing at that point. If the OCX refuses a list while a view was already visible, I leave the recorded state alone. The wrapper cannot tell whether the OCX dropped the earlier list or kept it, and the old record is the better guess. The close request on refusal is sent only when this call raised the show request itself and the control is now visible. That way a view the host opened for an earlier list is never closed by a failed second attempt, and no close request goes out if the host ignored the show request.

HideParamList forgets the recorded list right after the OCX call, whatever the OCX returned. The same method closes the view anyway, so from the host's side the list is gone either way. This also holds when ocx is null and nothing is called. The return value and the close request behave exactly as before, since the forgetting is added next to them and changes neither.

The OCX lifecycle also has to reset the state. After ocx.InitOCX() a fresh OCX is showing nothing, so _InitOCX forgets any record. This happens right after the init call and before Offset and Spacing are set. _ExitOCX wraps ocx.ExitOCX() in try/finally and forgets the record in the finally block, because a deinitialised OCX shows nothing even if its exit call throws. The null check in front still throws InvalidActiveXStateException as before. That path cannot leave a stale record anyway, because ShowParamList throws on a null ocx before recording anything. AttachInterfaces forgets the record before it takes the new interface. A newly attached OCX has never been shown a list, and a failed cast must not leave a record pointing at a list of an OCX that is no longer there.

I considered clearing the record when the inline form closes, in RaiseCloseProc. That event only reports that the user pressed ok, esc, return or tab. The host probably answers it by calling HideParamList, with bUndo depending on the flag. If the record were cleared at that point, the host could not use the stored handle for the very hide call it is about to make. So the record lives until the hide, not until the close event.

For the host side I add three read-only properties: IsParamListShown, ShownHandle and ShownFormatDescription. They carry the same Browsable(false) and hidden-serialisation treatment as runtime-only state, so the designer neither shows nor persists them. They are plain field reads and do not touch the OCX, so unlike Offset and Spacing they do not throw before the OCX is attached. Reading them early just reports that nothing is shown.

I also add two public methods that use the stored handle. HideShownParamList and GetShownParams go through the explicit IParameterList members instead of calling ocx directly. That keeps one copy of the null check, the close request and, for the hide, the forgetting. When nothing is shown, both return false without touching the OCX and leave the structure list the caller passed in unchanged. I chose that over throwing because "nothing to hide" is an ordinary state for a host, not an error. Each method copies the stored handle into a local before passing it by reference. The OCX may write back through that parameter, and the recorded handle must not change as a side effect of a query.

The explicit interface members themselves keep their signatures and their exceptions. Code that reaches PARALIST through IParameterList, as the loader-based example does, compiles and behaves as before except for the new close request on refusal. Constructing a PARALIST directly and calling Show with an empty array is not affected, because none of the new code runs on that path.

A second example shows the stored handle in use. ShowParamList("fmt", "H7", true) succeeds, and then the host calls HideShownParamList(ref list, false). Today the host would have to remember "H7" and call HideParamList(ref list, ref h, false) itself. Now the wrapper passes "H7" to the OCX, raises the close request if the view is visible, and IsParamListShown afterwards reads false with ShownHandle null. A second HideShownParamList then returns false at once and sends no further close request.

Tests should pin down several behaviours. Successful shows record the handle and format, including a null handle. A refused show raises a close request only after a show request this call made, and does not change the record. Any hide clears the record, also when ocx is null. InitOCX, ExitOCX and AttachInterfaces each leave IsParamListShown false. The two new methods return false and leave their ref argument untouched while nothing is shown. A test should also check that GetShownParams does not change ShownHandle when the OCX writes to the handle it receives.

@@ -28,6 +28,20 @@
 		/// refers to it.
 		/// </summary>
 		private AxEventMulticaster eventMulticaster;
+		/// <summary>
+		/// True from a successful ShowParamList until the list is hidden again or the OCX is
+		/// initialised, deinitialised or replaced.
+		/// </summary>
+		private bool paramListShown;
+		/// <summary>
+		/// Handle passed to the last successful ShowParamList; may be null even while a list is
+		/// shown, so paramListShown is the flag to test.
+		/// </summary>
+		private string shownHandle;
+		/// <summary>
+		/// Format description passed to the last successful ShowParamList.
+		/// </summary>
+		private string shownFormatDescription;
 
 		/// <summary>initialize object. </summary>
 		public PARALIST() 
@@ -54,6 +68,9 @@
 
 			ocx.InitOCX();
 
+			// a freshly initialised ocx shows no parameter list
+			ForgetShownParamList();
+
 			// set the default position to the offset and spacing defined by the ocx.
 			Offset = 61;
 			Spacing = 46;
@@ -65,7 +82,15 @@
 			if ( ocx == null)
 				throw new InvalidActiveXStateException( "ExitOCX", ActiveXInvokeKind.MethodInvoke);
 
-			ocx.ExitOCX();
+			try
+			{
+				ocx.ExitOCX();
+			}
+			finally
+			{
+				// whatever the ocx showed is gone with it, even if its exit failed
+				ForgetShownParamList();
+			}
 		}
 
 		/// <summary>call a method on the ocx. </summary>
@@ -229,6 +254,10 @@
 		/// the time the control is added to the form.</summary>
 		protected override void AttachInterfaces()
 		{
+			// A new ocx has never been shown a list, and a failed cast must not keep a record of
+			// the list of an ocx that is gone.
+			ForgetShownParamList();
+
 			// A failed cast leaves ocx null, which later shows up as InvalidActiveXStateException
 			// on first use.
 			try
@@ -332,6 +361,10 @@
 			if( ocx != null ) 
 				retValue = ocx.HideParamList( ref bstrStructureList , ref pbstrHandle , bUndo);
 
+			// The view is closed below whatever the ocx answered, so the list no longer counts as
+			// shown.
+			ForgetShownParamList();
+
 			// The close request is raised only when visible, so hiding twice does not send a
 			// second request.
 			if ( this.Visible == true)
@@ -348,14 +381,30 @@
 
 			// The show request comes before ShowParamList, because an edit control must be visible
 			// to receive focus.
+			bool raisedShowRequest = false;
 			if ( this.Visible == false)
 			{
 				RaiseShowRequest( onlineOpt);
+				raisedShowRequest = true;
 				// the control has to be in visible state to accept focus
 			}
 
 			// onlineOpt only steers the show request; the OCX call never receives it.
-			return ocx.ShowParamList( szFormatDescr, szHandle);
+			bool shown = ocx.ShowParamList( szFormatDescr, szHandle);
+			if ( shown)
+			{
+				paramListShown = true;
+				shownHandle = szHandle;
+				shownFormatDescription = szFormatDescr;
+			}
+			else if ( raisedShowRequest && this.Visible == true)
+			{
+				// The ocx refused the list: do not leave the view this call opened empty on
+				// screen. A view that was already visible belongs to an earlier list and stays,
+				// and so does the record of that list.
+				RaiseCloseRequest();
+			}
+			return shown;
 		}
 
 		/// <summary>
@@ -404,6 +453,74 @@
 			}
 		} // Spacing
 
+		/// <summary>
+		/// True from a successful ShowParamList until the list is hidden again or the OCX is
+		/// initialised, deinitialised or replaced.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsParamListShown
+		{
+			get { return paramListShown; }
+		} // IsParamListShown
+
+		/// <summary>
+		/// The handle the shown parameter list was shown with; null while no list is shown.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ShownHandle
+		{
+			get { return shownHandle; }
+		} // ShownHandle
+
+		/// <summary>
+		/// The format description the shown parameter list was shown with; null while no list
+		/// is shown.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ShownFormatDescription
+		{
+			get { return shownFormatDescription; }
+		} // ShownFormatDescription
+
+		/// <summary>
+		/// Hide the shown parameter list, using the handle it was shown with.
+		/// Returns false and leaves bstrStructureList untouched when no list is shown.
+		/// </summary>
+		public bool HideShownParamList( ref string bstrStructureList , bool bUndo)
+		{
+			if ( paramListShown == false)
+				return false;
+
+			// a copy, so the ocx writing back the handle does not change the record
+			string handle = shownHandle;
+			return ( ( IParameterList )this ).HideParamList( ref bstrStructureList , ref handle , bUndo);
+		}
+
+		/// <summary>
+		/// Get the parameters of the shown parameter list, using the handle it was shown with.
+		/// Returns false and leaves bstrStructureList untouched when no list is shown.
+		/// </summary>
+		public bool GetShownParams( ref string bstrStructureList , bool bChangedOnly)
+		{
+			if ( paramListShown == false)
+				return false;
+
+			// a copy, so the ocx writing back the handle does not change the record
+			string handle = shownHandle;
+			return ( ( IParameterList )this ).GetActualParams( ref bstrStructureList , ref handle , bChangedOnly);
+		}
+
+		/// <summary>Forget the parameter list recorded by ShowParamList. </summary>
+		private void ForgetShownParamList()
+		{
+			paramListShown = false;
+			shownHandle = null;
+			shownFormatDescription = null;
+		}
+
 #endregion
 	} // class ParaList
 }
